The platform module test judges which tasks ran by looking up ids in a record that outlives the test and is shared by the whole process. If another test runs the counting module and its database hands out the same ids, a disabled task can look as if it ran, or an active one can pass without running. A task that runs twice also goes unnoticed. Each test should see only its own runs, and the platform module test should demand that exactly the active task ran, exactly once, whichever of the two tasks was stored first.

ModulLiczacy exists so that a test can tell which tasks were run. It does this by adding its Id to Uruchomione, which is a public static readonly list. Nothing clears it, and the class comment says as much: the list grows across tests in one process, and the assertions look up specific ids to live with that. The workaround holds only if a task id means the same thing everywhere in the process.

That assumption is weak. Each test opens its own BazaTestowa, and a fresh database probably numbers its rows from the start again, though I infer that from how it is used. If so, id 1 in one test and id 1 in another are different tasks, yet the static list cannot tell them apart. Assert.Contains can then be satisfied by a run from an earlier test, and Assert.DoesNotContain can fail because of one.

Take two cases that each store an active and a disabled platform task, in opposite orders, and suppose both databases hand out 1 and 2. The first case stores the active task as 1, runs it, and the static list holds 1. The second case stores the disabled task as 1 and the active one as 2. After its run the list holds 1 and 2, so the present DoesNotContain check on id 1 fails although the disabled task never ran. With a list per test, the first case sees only 1 and the second only 2, and both are right.

There is a second gap in the same assertions. Contains asks only whether the id is there at all. If UruchomModulyPlatformyRazDziennie ran the active module twice in one call, the list would hold 1 and 1 and the test would still pass. For a method whose name promises a run once a day, that is worth catching. Comparing the whole list with the one expected id covers both existing checks: the active id must be there, the disabled one must not, and nothing may be repeated. I can only make that comparison once the list belongs to a single test.

The simplest repair would be to clear the static list at the start of the test. I don't like it, because every future test that runs this module would have to remember the same step, and a test in another class running at the same time could still write into the list. Keying the record by database or by module instance would keep the shared state and only make it harder to read.

The builder already offers a better place. BudowniczyModulow creates each module and sets ZadanieBazowe and Aktywne on it before returning it, so it can hand over the list in the same step. Uruchomione becomes an instance field, and the builder assigns it when the module is a ModulLiczacy. The other module types pass through that lambda untouched, so the rule and condition classes need nothing new.

Zadania gets an optional list as its last parameter. Calls that pass only the database, or the database and a configuration check, compile as before and receive a list of their own that nobody reads. Only a test that cares about runs passes one in. I keep the field without a default of its own: if a ModulLiczacy were ever run without going through the builder, a missing list is a louder signal than runs silently recorded where no test looks. I also prefer a field to a property, since it stays clear of any code that reads module properties as parameters, which the program may well do.

To pin this down I turn the platform module test into a theory with two cases, active task first and disabled task first. This is the collision described above: if the ids restart, the disabled task of one case carries the id of the active task of the other. Going back to a shared list would then break one of the cases whichever ran first. If the ids happen not to restart, both cases still hold, so the test does not depend on how the database numbers its rows. The two orders also show that storing order has no influence on which task runs.

The expected value is written as a long array, because the record is a list of long and the comparison should not depend on what type the Id property has. The checks that follow, on the saved finish time of the active task and the missing start time of the disabled one, keep reading the same two variables, so they apply to both orders without further work.

Two comments become false with this: the closing sentence of the header, which speaks of a static list shared by every test, and the summary of ModulLiczacy. Both have to describe the list each test owns. No production behaviour is involved; what changes is that the result of this test depends on its own run alone.

@@ -5,7 +5,8 @@
  * task and its Aktywne flag onto it. The tests check three things: platform modules run only when
  * active and get their run times saved; a configuration check that reports messages deactivates a
  * task, and a later clean rebuild reactivates it; and a point rule receives its child tasks as
- * conditions. ModulLiczacy writes to a static list shared by every test in the process.
+ * conditions. ModulLiczacy writes to a list handed to it by the fake manager, so each test sees
+ * only the runs of its own modules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
     public class ZadaniaDostepTests
     {
         /// <summary>
-        /// Platform module that adds its Id to a static list each time it runs, so a test can see
-        /// which tasks ran. Nothing here clears the list, so it grows across tests in one process.
-        /// The assertions look up specific task ids rather than counting entries.
+        /// Platform module that adds its Id to the list it was given each time it runs, so a test
+        /// can see which tasks ran and how many times. The list belongs to one test: ids may repeat
+        /// between test databases, so runs from different tests must not be mixed.
         /// </summary>
         public class ModulLiczacy : ModulPlatformy
         {
-            public static readonly List<long> Uruchomione = new List<long>();
+            // Set by BudowniczyModulow right after the module is created.
+            public List<long> Uruchomione;
 
             public override KomunikatyLog WykonajIZwrocKomunikaty()
             {
@@ -63,7 +65,8 @@
         }
 
         /// <summary> Buduje moduł typu zadania jak ModuleManager: ZadanieBazowe i parametr Aktywne. </summary>
-        private static IModuleManager BudowniczyModulow()
+        /// <param name="uruchomione"> Lista, do której moduły ModulLiczacy dopisują swoje uruchomienia. </param>
+        private static IModuleManager BudowniczyModulow(List<long> uruchomione)
         {
             // ReturnsLazily runs the lambda on every call, so each build gets a fresh module
             // instance rather than one shared object.
@@ -78,6 +81,11 @@
                     // Copying Aktywne is what lets the built module show the stored flag, which
                     // the active/disabled assertions depend on.
                     modul.Aktywne = z.Aktywne;
+                    // Only the counting module records its runs; other types need no list.
+                    if (modul is ModulLiczacy liczacy)
+                    {
+                        liczacy.Uruchomione = uruchomione;
+                    }
                     return modul;
                 });
             return manager;
@@ -85,11 +93,13 @@
 
         /// <summary>
         /// A test can pass its own ITestyKonfiguracji to control the configuration check; otherwise
-        /// a fresh fake with nothing configured is used.
-        /// </summary>
-        private static ZadaniaDostep Zadania(BazaTestowa baza, ITestyKonfiguracji testy = null)
-        {
-            return new ZadaniaDostep(baza.DostepDane, A.Fake<IConfigBLL>(), LogManager.GetLogger(typeof(ZadaniaDostepTests)), BudowniczyModulow(),
+        /// a fresh fake with nothing configured is used. A test that checks which modules ran passes
+        /// its own list in uruchomione; otherwise the runs go to a new list that nobody reads.
+        /// </summary>
+        private static ZadaniaDostep Zadania(BazaTestowa baza, ITestyKonfiguracji testy = null, List<long> uruchomione = null)
+        {
+            return new ZadaniaDostep(baza.DostepDane, A.Fake<IConfigBLL>(), LogManager.GetLogger(typeof(ZadaniaDostepTests)),
+                BudowniczyModulow(uruchomione ?? new List<long>()),
                 A.Fake<IDictionaryProvider>(), testy ?? A.Fake<ITestyKonfiguracji>(), A.Fake<IRefleksjaOpisyObiektowDostep>(), A.Fake<ISynchronizationModuleProvider>());
         }
 
@@ -105,22 +115,30 @@
             return zadanie;
         }
 
-        [Fact]
-        public void ModulyPlatformy_UruchamianeSaAktywneICzasyZapisywane()
+        // Both storing orders are checked: if ids restart in each test database, the disabled task
+        // of one case has the id of the active task of the other, so a shared record would fail.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModulyPlatformy_UruchamianeSaAktywneICzasyZapisywane(bool aktywnyPierwszy)
         {
             using (var baza = new BazaTestowa())
             {
-                var aktywny = Dodaj(baza, TypZadania.ModulPlatformy, typeof(ModulLiczacy), true);
-                var wylaczony = Dodaj(baza, TypZadania.ModulPlatformy, typeof(ModulLiczacy), false);
-                var zadania = Zadania(baza);
+                var pierwszy = Dodaj(baza, TypZadania.ModulPlatformy, typeof(ModulLiczacy), aktywnyPierwszy);
+                var drugi = Dodaj(baza, TypZadania.ModulPlatformy, typeof(ModulLiczacy), !aktywnyPierwszy);
+                var aktywny = aktywnyPierwszy ? pierwszy : drugi;
+                var wylaczony = aktywnyPierwszy ? drugi : pierwszy;
+                var uruchomione = new List<long>();
+                var zadania = Zadania(baza, uruchomione: uruchomione);
 
                 // Modules are run from the collection built here, so this call must come before
                 // UruchomModulyPlatformyRazDziennie.
                 zadania.ZbudujKolekcjeModulowNaPodstawieZadan();
                 zadania.UruchomModulyPlatformyRazDziennie();
 
-                Assert.Contains(aktywny.Id, ModulLiczacy.Uruchomione);
-                Assert.DoesNotContain(wylaczony.Id, ModulLiczacy.Uruchomione);
+                // The whole list is compared: the active task ran exactly once, the disabled one
+                // not at all.
+                Assert.Equal(new long[] { aktywny.Id }, uruchomione);
                 // Each lookup reads the task back from the database, so these assertions check
                 // what was saved, not the in-memory objects.
                 Assert.NotNull(baza.DostepDane.PobierzPojedynczy<Zadanie>(aktywny.Id).OstatnieUruchomienieKoniec);
